A received MIDI message exposes its command, identifier and value, but not when it arrived. Two identical messages in a row therefore look the same to readers. Make the arrival time the driver reports available with the received data, leaving the existing values and text unchanged.

OnMessage fills MidiDatoRecibido from param1 alone: the low byte becomes Comando, the next one Identificador and the third Valor. The driver also passes param2, which for incoming data is the time in milliseconds since the input was started, and nothing in the stored struct holds it. As MidiDatoRecibido is a single static slot that each message overwrites, anyone reading it cannot tell a repeated message from the one already seen, nor measure the gap between two.

Take param1 = 0x00403890 arriving at 1500 ms and again at 1750 ms. Today both leave Comando 144, Identificador 56 and Valor 64, so the slot looks untouched after the second one. With a fourth property, Tiempo, the same two messages leave 1500 and then 1750, and subtracting gives 250 ms. The other three values stay as they are, and v_info still reads "90 38 40" for both.

I take the driver's figure rather than reading a clock inside the callback, because it marks when the message was received and not when our code got round to it. I also keep it out of v_info: that string is probably displayed or parsed as three hex bytes, and a fourth item could upset whoever reads it. A property beside Valor, with the same backing field pattern, only adds to the struct. The comment on MidiDatoRecibido speaks of three values, so it has to say four.

The count restarts whenever the input is started again, so times compare only within one session. As an int it turns negative after roughly 24 days of continuous input, though plain subtraction still gives the right interval for nearby messages. Two equal messages within the same millisecond remain indistinguishable, which I accept. A test can call OnMessage twice with the same param1 and different param2, then check that Tiempo follows param2 while Comando, Identificador, Valor and v_info do not change.

@@ -131,6 +131,7 @@
             private int _comando;
             private int _identificador;
             private int _valor;
+            private int _tiempo;
 
             public int Comando
             {
@@ -148,13 +149,23 @@
                 get { return _valor; }
                 set { _valor = value; }
             }
+
+            /// <summary>
+            /// Arrival time reported by the driver, in milliseconds since the input device was
+            /// started. It restarts with each midiInStart, so compare times of one session only.
+            /// </summary>
+            public int Tiempo
+            {
+                get { return _tiempo; }
+                set { _tiempo = value; }
+            }
         }
 
         #endregion
 
         /// <summary>
         /// A static field, not a property, so OnMessage's property setters change the stored struct
-        /// in place, while readers get a copy of its three values.
+        /// in place, while readers get a copy of its four values.
         /// </summary>
         public static MIDIDATORECIBIDO MidiDatoRecibido = new MIDIDATORECIBIDO();
 
@@ -275,6 +286,9 @@
             MidiDatoRecibido.Comando = param1 & 0xFF;
             MidiDatoRecibido.Identificador = (param1 & 0xFF00) >> 8;
             MidiDatoRecibido.Valor = (param1 & 0xFF0000) >> 16;
+            // param2 is the driver's timestamp. It tells a repeated message from the one before,
+            // even when all three bytes are equal.
+            MidiDatoRecibido.Tiempo = param2;
             v_info = string.Format("{0:X2} {1:X2} {2:X2}{3}", status, d1, d2,Environment.NewLine);
             // dato_recibido is therefore set on a separate thread, shortly after this callback has
             // stored v_info.
